A COM caller that has several interchange files to file for the same account can only call DeposerInterchange once per file. Every failure opens its own error dialog while the loop is still running, and the caller never learns why a file failed. Callers need a way to file a whole set of files in one call, with the same account and proxy settings. Every file should be attempted, the number filed successfully should come back, and the user should see one summary of the files that failed, each with its reason.

Today DeposerInterchange files exactly one file. It calls the communication object's DeposerInterchange, which hands back a bool and a message through an out parameter. If the result is false, the method logs the message at Info level and then calls MessageOutil.VALVIDEXErreur with the file name and that message. If a Win32Exception is thrown, it logs the native error code with both passwords masked and calls AfficheException.Afficher. Any other exception gets the same masked log line and the same dialog. In every case the return value is a bare bool, and the message itself goes nowhere except the log and the dialog.

For a single file that is reasonable. A caller with ten files has to loop over the method, though, and each failure stops the loop on a modal dialog. If the failure has one cause, such as a wrong password or an unreachable proxy, the user sees the same dialog ten times. The calling program also has nothing to summarise, because the reason for each failure was never returned to it. The existing tests call the single-file method with "cabinet", "secret", a file, "4", "EDI_TDFC", an empty proxy, port 0 and no authentication, and expect true. That call must keep behaving exactly as it does now, dialogs included.

So the core of the deposit, meaning the call, the logging and the exception handling, has to become reusable in two ways. In one it behaves as today. In the other it stays quiet and reports what went wrong. I move the present body into a private DeposerFichier that takes the same ten parameters plus a bool pAfficherErreurs and an out string pMessageErreur. The public DeposerInterchange becomes a one-line delegation that passes true and discards the message. The signature, the return value, the log lines and the dialogs of the public method stay the same.

Inside DeposerFichier the try block, the call to the communication object and the Info log are unchanged. The differences are small. On a false result pMessageErreur receives the message the service returned, and MessageOutil.VALVIDEXErreur is called only when pAfficherErreurs is set. In the Win32Exception branch, the masked Error log with the native code still runs every time. After it, pMessageErreur takes the exception's message and AfficheException.Afficher runs only when dialogs are wanted. The general Exception branch gets the same treatment. pMessageErreur starts as null so it is definitely assigned on the success path, and null is also an honest value there.

I considered a different split, where the public method keeps its body and a second method copies it without the dialogs. That would put two copies of the password-masking log calls side by side. The comments there already warn that every secret must be masked the same way and that the placeholder count must match the arguments. Keeping one copy of those calls is the only way that warning stays easy to honour.

I also considered returning the reasons to the COM caller through a new property holding the last errors. The requirement is about what the user sees, though, and DeposerInterchange shows its errors itself instead of handing them back. A summary dialog matches that convention. The count returned to the caller is enough for it to decide whether to continue.

The new public method, DeposerInterchanges, has the same parameter list except that pFichiersAEnvoyer holds several file names separated by semicolons. A string array would work through COM as well. A delimited string is simpler for script and COM clients, though, and it keeps every parameter a plain string, int or short like the rest of the class. The method returns an int, the number of files filed successfully, rather than a bool.

It splits the list on ';' with RemoveEmptyEntries, trims each entry, and skips any entry that is empty after trimming. A null list is read as an empty string, so the caller gets zero back instead of a NullReferenceException escaping through COM. The class catches everything elsewhere, so letting that one through would be out of character. Each remaining file goes through DeposerFichier with dialogs turned off. A success increments the count. A failure appends a new line with the file name and its reason to a StringBuilder, which is why System.Text has to be imported.

The batch does not stop at the first failure. Each interchange is an independent deposit, and one bad file says nothing about the next. Stopping would also leave the user unsure which files were filed. I accept that a bad password means every file fails one after another. The summary then shows the same reason against each file, which is clearer than ten separate dialogs.

At the end, if fewer files were filed than were attempted, one MessageOutil.VALVIDEXErreur call shows the summary. Its format is "{0} fichier(s) déposé(s) sur {1}. Erreurs :{2}", with the count filed, the count attempted and the gathered lines as arguments. I pass the gathered text as an argument rather than building it into the format string. A service message that contains braces then cannot break the formatting. If everything succeeds, nothing is shown. The per-file failures are still logged by DeposerFichier, at Info level for service refusals and at Error level for exceptions, with the same masked lines as today.

Here is an example. Take pFichiersAEnvoyer = "a.edi;;b.edi ", where the service accepts a.edi and refuses b.edi with the message "compte inconnu". The split gives "a.edi" and "b.edi ", the empty middle entry is dropped, and trimming gives "b.edi". The method returns 1 and shows one dialog that reads "1 fichier(s) déposé(s) sur 2. Erreurs :" followed by a line "b.edi : compte inconnu". Under the present code the caller makes two calls and gets true and false, and the second call opens its own dialog with "Erreur lors du dépôt du fichier b.edi : compte inconnu ".

A second example is an empty string or ";  ;". Nothing is attempted, the method returns 0 and no dialog appears, because zero filed out of zero attempted is not a failure. A caller that gets 0 back and has seen no dialog therefore knows the list held no usable name. If a file throws, for instance a Win32Exception from the proxy connection, the summary line carries the exception's message. The log still carries the native error code as before.

One thing to keep in mind is that the summary now shows exception messages as well as service messages. The existing comment says the service's message must not contain a password because it is shown to the user. The exception messages are only system error texts, not our arguments. The masking in the log calls is untouched, and the comment above the service call now notes that the message may end up in a summary.

A test should pin down several things. The single-file call still returns true and shows the same dialogs as before. DeposerInterchanges with two good files returns 2 and shows nothing. Empty and whitespace-only entries are neither counted nor attempted. A refusal in the middle of the list does not stop the remaining files, and it produces exactly one summary dialog naming the refused file. A null list returns 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Runtime.InteropServices;
 using VALVIDEX.Global.JeDeclare;
 using VALVIDEX.Framework.Metier;
@@ -80,14 +81,32 @@
                                        string pTypeProcedure, string pAdresseProxy, int pPortProxy, short pUtiliserAuthentificationProxy,
                                        string pLoginProxy, string pMotDePasseProxy)
         {
+            // Each failure is shown to the user as soon as it happens.
+            String vMessageErreur;
+            return this.DeposerFichier(pNomCompte, pMotDePasse, pFichierAEnvoyer, pSujet, pTypeProcedure, pAdresseProxy,
+                                       pPortProxy, pUtiliserAuthentificationProxy, pLoginProxy, pMotDePasseProxy,
+                                       true, out vMessageErreur);
+        }
+
+        /// <summary>
+        /// Dépose un fichier JeDeclare, en affichant ou non les erreurs
+        /// </summary>
+        /// <param name="pAfficherErreurs">True pour afficher chaque erreur à l'utilisateur</param>
+        /// <param name="pMessageErreur">Motif de l'échec, null en cas de succès</param>
+        /// <returns>True si succès, sinon false</returns>
+        private bool DeposerFichier(string pNomCompte, string pMotDePasse, string pFichierAEnvoyer, string pSujet,
+                                    string pTypeProcedure, string pAdresseProxy, int pPortProxy, short pUtiliserAuthentificationProxy,
+                                    string pLoginProxy, string pMotDePasseProxy, bool pAfficherErreurs, out string pMessageErreur)
+        {
             // Stays false whenever an exception is caught, so the caller sees a plain failure and
-            // the error has already been logged and shown.
+            // the error has already been logged (and shown when pAfficherErreurs is set).
             bool result = false;
+            pMessageErreur = null;
             try
             {
                 String pMessageRetour;
                 // The result message comes back only through the out parameter; on failure it is
-                // both logged and shown to the user, so it must not contain a password.
+                // logged and shown to the user, directly or in a summary, so it must not contain a password.
                 result = this.JeDeclare.DeposerInterchange(pNomCompte, pMotDePasse, pFichierAEnvoyer, pSujet, pTypeProcedure, pAdresseProxy,
                                                     pPortProxy, pUtiliserAuthentificationProxy, pLoginProxy, pMotDePasseProxy,
                                                     out pMessageRetour);
@@ -97,9 +116,13 @@
                                          pFichierAEnvoyer,
                                          pMessageRetour);
 
-                    MessageOutil.VALVIDEXErreur("Erreur lors du dépôt du fichier {0} : {1} ",
-                                    pFichierAEnvoyer,
-                                     pMessageRetour);
+                    pMessageErreur = pMessageRetour;
+                    if (pAfficherErreurs)
+                    {
+                        MessageOutil.VALVIDEXErreur("Erreur lors du dépôt du fichier {0} : {1} ",
+                                        pFichierAEnvoyer,
+                                         pMessageRetour);
+                    }
 
                 }
             }
@@ -111,7 +134,11 @@
                 Loggers.Default.Error(Ex, @"JeDeclareInterop.DeposerInterchange({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8},{9} : erreur native : {10})",
                                       pNomCompte, "***", pFichierAEnvoyer, pSujet, pTypeProcedure, pAdresseProxy,
                                       pPortProxy, pUtiliserAuthentificationProxy, pLoginProxy, "***", Ex.NativeErrorCode);
-                AfficheException.Afficher(Ex);
+                pMessageErreur = Ex.Message;
+                if (pAfficherErreurs)
+                {
+                    AfficheException.Afficher(Ex);
+                }
             }
             catch (Exception ex)
             {
@@ -120,9 +147,69 @@
                 Loggers.Default.Error(ex, "JeDeclareInterop.DeposerInterchange({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9})",
                                       pNomCompte, "***", pFichierAEnvoyer, pSujet, pTypeProcedure, pAdresseProxy,
                                       pPortProxy, pUtiliserAuthentificationProxy, pLoginProxy, "***");
-                AfficheException.Afficher(ex);
+                pMessageErreur = ex.Message;
+                if (pAfficherErreurs)
+                {
+                    AfficheException.Afficher(ex);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Dépose plusieurs interchanges JeDeclare avec le même compte et le même paramétrage proxy
+        /// </summary>
+        /// <param name="pNomCompte">Nom du compte Espace Pro</param>
+        /// <param name="pMotDePasse">Mot de passe du compte Espace Pro</param>
+        /// <param name="pFichiersAEnvoyer">Noms des fichiers à envoyer, séparés par des points-virgules</param>
+        /// <param name="pSujet">Sujet des fichiers 1 caractère maximum</param>
+        /// <param name="pTypeProcedure">Type de la procédure 7 caractères maximum</param>
+        /// <param name="pAdresseProxy">Adresse du proxy pour passer dedans (sinon mettre un blanc)</param>
+        /// <param name="pPortProxy">Port du proxy pour passer dedans (sinon mettre un zéro)</param>
+        /// <param name="pUtiliserAuthentificationProxy">Si authentification uilisée entrer 1 (sinon mettre un 0)</param>
+        /// <param name="pLoginProxy">Login du proxy pour passer dedans (sinon mettre un blanc)</param>
+        /// <param name="pMotDePasseProxy">Mdp du proxy pour passer dedans (sinon mettre un blanc)</param>
+        /// <returns>Nombre de fichiers déposés avec succès</returns>
+        public int DeposerInterchanges(string pNomCompte, string pMotDePasse, string pFichiersAEnvoyer, string pSujet,
+                                       string pTypeProcedure, string pAdresseProxy, int pPortProxy, short pUtiliserAuthentificationProxy,
+                                       string pLoginProxy, string pMotDePasseProxy)
+        {
+            int vNbDeposes = 0;
+            int vNbFichiers = 0;
+            StringBuilder vErreurs = new StringBuilder();
+            // Every file is attempted even after a failure; failures are gathered and shown once
+            // at the end instead of one dialog per file.
+            string[] vFichiers = (pFichiersAEnvoyer ?? String.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string vFichierBrut in vFichiers)
+            {
+                string vFichier = vFichierBrut.Trim();
+                if (vFichier.Length == 0)
+                {
+                    continue;
+                }
+                vNbFichiers++;
+                String vMessageErreur;
+                if (this.DeposerFichier(pNomCompte, pMotDePasse, vFichier, pSujet, pTypeProcedure, pAdresseProxy,
+                                        pPortProxy, pUtiliserAuthentificationProxy, pLoginProxy, pMotDePasseProxy,
+                                        false, out vMessageErreur))
+                {
+                    vNbDeposes++;
+                }
+                else
+                {
+                    vErreurs.AppendLine();
+                    vErreurs.AppendFormat("{0} : {1}", vFichier, vMessageErreur);
+                }
+            }
+
+            if (vNbDeposes < vNbFichiers)
+            {
+                MessageOutil.VALVIDEXErreur("{0} fichier(s) déposé(s) sur {1}. Erreurs :{2}",
+                                            vNbDeposes,
+                                            vNbFichiers,
+                                            vErreurs.ToString());
+            }
+            return vNbDeposes;
         }
 
         /// <summary>
